The gallery file path filter treats slash direction literally, so filter text like "media/photos" never lines up with an exhibit stored under "C:\media\photos". Filter text written with forward slashes should apply to such paths too. Text containing a backslash must keep working exactly as it does today.

ExhibitFilePathPredicate hands the configured filter text to a TextPredicate and later gives it the exhibit's FilePath untouched. Nothing reconciles the two separator styles. For the path C:\media\photos\a.jpg and the text media/photos, a containment test finds nothing, although the user clearly means that directory. A negated operator goes wrong the other way: it lets through the very exhibits the user wants to exclude.

The obvious approach is to normalise both the text and the path every time, but that is risky. The operator is just a string passed on to TextPredicate, and it may include a pattern-style match where a backslash is an escape; I still have to check that. Rewriting backslashes in the text would corrupt such a pattern. Testing the path in both forms and accepting either is also wrong, because a negated operator would then pass whenever one form fails to match. So I leave the text alone and adapt only the path, and only when the text contains a forward slash and no backslash. That choice depends on the setting alone, so the constructor can make it once.

With the new rule, media/photos is tested against C:/media/photos/a.jpg and is found, while media\photos is still tested against C:\media\photos\a.jpg as before. Text with no slash at all, such as a.jpg, also sees the original path. Text mixing both characters keeps today's literal behaviour, since its backslash may be deliberate. A path already stored with forward slashes is unaffected by the replacement, and a null path still goes to the TextPredicate the way it does now.

The visible consequence is that galleries already configured with forward-slash text may select different exhibits, which is the point of the request. The constructor signature stays the same, so UserItemExhibitGallery needs no change. Tests should pin down forward-slash text against a backslash path with both a positive and a negated operator, plus backslash-only and mixed text giving the results they give today.

@@ -42,12 +42,17 @@
 internal sealed class ExhibitFilePathPredicate : IExhibitPredicate
 {
     private readonly TextPredicate textFilter;
+    private readonly bool useForwardSlashes;
     public ExhibitFilePathPredicate(PropertiesContext context, XmlElement valueElement)
     {
         string filter = context.File.GetValueString(valueElement, "item-gallery-exhibits.filepath-operator");
         if (!filter.EqualsIgnoreCase("no-filter"))
         {
             string value = context.File.GetValueString(valueElement, "item-gallery-exhibits.filepath-filter-text");
+            // Text that has forward slashes and no backslash is taken to be a path written in the
+            // forward-slash style. The text itself is never rewritten, because a backslash in it
+            // may be deliberate.
+            useForwardSlashes = value.Contains('/') && !value.Contains('\\');
             textFilter = new TextPredicate(filter, value);
             Filter = EvaluateText;
         }
@@ -59,6 +64,13 @@
     {
         // The whole path is tested, so filter text can match a directory name as well as the file
         // name.
+        // When the filter text is written with forward slashes, the path is tested in that style
+        // as well, so "media/photos" matches "C:\media\photos\a.jpg". Adapting the path rather
+        // than testing both styles keeps negated operators correct.
+        if (useForwardSlashes && reference.Exhibit.FilePath is string filePath)
+        {
+            return textFilter.Filter(filePath.Replace('\\', '/'));
+        }
         return textFilter.Filter(reference.Exhibit.FilePath!);
     }
 }
